There is no way to hold a session on one chosen link. The path manager always follows preference order. It probes every link ranked above the active one and switches back as soon as one passes probation. A user who wants a particular link, for example one that is metered less, can only get it by re-adding every path with new preferences, and that also wipes their failure history.

I would like a way to pin the session to one added link, whatever its preference, and a way to unpin it. Failover away from a pinned link that dies must still work. The diagnostic description should say when a link is pinned.

Today the choice of link comes from the `Preference` of each entry and nothing else. `CheckBetter` reads the active entry's preference. It then skips every entry with `e.Preference >= activePreference`, so only links ranked above the active one are ever probed or switched back to. `CheckActive` picks a replacement by walking `_entries` in sorted order and taking the first live link. If none is live, it takes the least preferred entry below the active one. A caller who wants to stay on a specific link has nothing to call. The only lever is `Add`, and its comment says it resets failures, suspicion and retry state, so re-ranking loses what the manager has learned.

What I want is a public `Pin(MuxPath? path)`. It is a name callers must use, so it belongs in the API. Passing null unpins. The pin is held in a new `_pinned` field under `_gate`, like all other state. Pinning a path that was never added is a caller mistake. The manager would otherwise silently keep an unusable pin, so I throw an `ArgumentException` for it.

A pin changes switch-back in `CheckBetter`. While a link is pinned, it is the only candidate, whatever its preference. Once it is the active link, nothing is probed at all. Without a pin, the old rule of "ranked above the active one" stays as it was. I keep the broken-path skip as its own check in front, so it applies in both modes. Probation, trusted handling and the give-up cadence are untouched. A pinned link therefore still has to prove itself before the session moves to it, unless it was added as trusted.

A pin also changes failover in `CheckActive`. When the active link dies and the pinned link is a different, live one, it is taken first. "Live" means not broken, heard within the failover time, and not suspect unless the active link is gone. These are the same conditions the sorted walk applies to every other entry. The walk and the `next ??=` fallback only run when the pinned link does not qualify, so nothing changes when there is no pin.

I considered a simpler option instead: a flag in `MuxPathManagerOptions` that turns switch-back off entirely. It would keep the session on whatever link it landed on after a failover. That answers a different need. The user could not choose the link, and an options object is fixed at construction. Temporarily re-sorting `_entries` so the pinned link ranks first was also tempting, but `Preference` is readonly. Faking it would also change what `Describe` reports as "pref" and what the fallback considers "below the active one".

A pin must not stop failover. If the pinned link is active and dies, `CheckActive` still moves away from it, marks it suspect and schedules its retry as before. `CheckBetter` then probes it again once `RetryAt` passes and switches back when it proves itself. The pin means "prefer this one", not "die with this one".

Setting the pin needs some care with probe rounds already in flight. Suppose a more preferred link is mid-round when the user pins another. My new skip stops touching it, but its `Probing` flag stays true with the old `ProbeStart`. After an unpin, the give-up check would see a long gap since the round start and treat it as an unanswered round, doubling its `Wait`. So `Pin` clears `Probing` on every entry except the pinned one. The pinned entry, if it is not already probing, has its `RetryAt` set to 0 so the next tick starts a round at once. The user asked for it, and sitting out a backoff of up to `RetryLongest` would be surprising.

`Remove` needs a matching change. A removed path cannot stay pinned. Otherwise `CheckBetter` would match no entry and probe nothing, and the session would be stuck on its current link forever. `Remove` now clears `_pinned` inside the same lock when the removed path is the pinned one. `Add` for the pinned path replaces its entry but keeps the same `MuxPath` reference, so the pin survives a re-add. That seems right.

`Describe` gets a ", pinned to X" part right after the active link name, and only when something is pinned. With no pin the text is exactly what it is now, which matters if anything compares or parses it. The class summary and the `CheckBetter` summary also get a sentence each, because "a more preferred link proves itself and is switched back to" is no longer the whole story.

First example: entries A at preference 1 and B at preference 2, with the session on B after A failed. Today, once A's `RetryAt` passes, `CheckBetter` probes it. After 8 s of answers (the default `Probation`, or 2 s of `QuickProbation` if it was a quick failure), the session goes back to A. With B pinned, A is never probed, because pinned is not null and A is not the pinned path, and the session stays on B. In the reverse case the session is on A and B is pinned. Today B is skipped because 2 >= 1. With the pin, B is probed every `ProbeEvery`, 500 ms by default, and switched to once its first and latest answers are 8 s apart.

Second example: entries X at preference 0, A at 1 and B at 2, with A active, B pinned and not yet proven, and all three heard recently. If A dies, the present walk picks X because it sorts first. The new code picks B, provided B is not suspect or A is gone. If B is broken or has not been heard within `FailoverAfter` (3 s by default), the walk runs as before and picks X.

A test should pin down several things. Pinning a less preferred link moves the session to it after probation. Pinning the active link stops all switch-back. Failover still happens when the pinned link dies, and it prefers the pinned link when another link dies. `Pin(null)` brings back preference order without inflating any link's retry wait. Removing the pinned path unpins it. `Pin` with an unknown path throws and leaves the previous pin in place.

@@ -64,6 +64,9 @@
 ///
 /// A link that failed is marked suspect and retried after a wait that widens with
 /// repeated setbacks, so a session does not ping pong between a flaky link and a good one.
+///
+/// A link can be pinned with <see cref="Pin"/>: it is then the only link switched back to,
+/// whatever its preference, and it is taken first on failover while it is live.
 /// </summary>
 public sealed class MuxPathManager : IDisposable
 {
@@ -83,6 +86,7 @@
 
     int _setbacks;                 // recorded setbacks, within ShortLink of each other
     long _activeSince;             // when the active link was last switched to
+    MuxPath? _pinned;              // the link the session is held on, or null for preference order
 
     public MuxPathManager(MuxConnection connection, MuxPathManagerOptions? options = null)
     {
@@ -115,19 +119,48 @@
 
     public void Remove(MuxPath path)
     {
-        lock (_gate) _entries.RemoveAll(e => ReferenceEquals(e.Path, path));
+        lock (_gate)
+        {
+            _entries.RemoveAll(e => ReferenceEquals(e.Path, path));
+            if (ReferenceEquals(_pinned, path)) _pinned = null;   // a removed link cannot stay pinned
+        }
         // Tick runs straight away here rather than waiting up to one timer period to notice the
         // path is gone.
         if (ReferenceEquals(_c.ActivePath, path)) Tick();   // fail over at once
     }
 
+    /// <summary>
+    /// Holds the session on <paramref name="path"/>, whatever its preference: while pinned,
+    /// only that link is probed and switched back to, and it is taken first on failover while
+    /// it is live. A failover away from it still happens when it dies. Pass null to go back
+    /// to preference order.
+    /// </summary>
+    public void Pin(MuxPath? path)
+    {
+        lock (_gate)
+        {
+            var entry = path is null ? null : _entries.Find(e => ReferenceEquals(e.Path, path));
+            if (path is not null && entry is null)
+                throw new ArgumentException("The path was not added to this manager.", nameof(path));
+            _pinned = path;
+            // Rounds on other links are dropped so that, after unpinning, a stale round does not
+            // count as unanswered and widen their wait.
+            foreach (var e in _entries)
+                if (!ReferenceEquals(e, entry)) e.Probing = false;
+            // The pinned link is probed on the next tick rather than after its retry wait.
+            if (entry is not null && !entry.Probing) entry.RetryAt = 0;
+        }
+    }
+
     /// <summary>Everything tried, in plain words, for the reason a session did not form.</summary>
     public string Describe()
     {
         lock (_gate)
         {
             var now = Stopwatch.GetTimestamp();
-            return $"active {_c.ActivePath.Name}, setbacks {_setbacks}; " + string.Join(", ",
+            return $"active {_c.ActivePath.Name}"
+                + (_pinned is { } pinned ? $", pinned to {pinned.Name}" : "")
+                + $", setbacks {_setbacks}; " + string.Join(", ",
                 _entries.Select(e => $"{e.Path.Name} (pref {e.Preference}"
                     + (e.Probing ? ", probing" : e.RetryAt > now ? $", retry in {(e.RetryAt - now) / Frequency:0} s" : "")
                     + (e.Failures > 0 ? $", failed {e.Failures}x" : "") + ")"));
@@ -181,6 +214,13 @@
 
         Entry? next = null;
         var gone = active.IsBroken || activeEntry is null;
+        // A pinned link is taken first, whatever its preference, when it is live under the same
+        // rules as any other link.
+        var pin = _pinned is null ? null : _entries.Find(e => ReferenceEquals(e.Path, _pinned));
+        if (pin is not null && !ReferenceEquals(pin.Path, active) && !pin.Path.IsBroken
+            && (!pin.Suspect || gone) && _c.PathInfo(pin.Path).SinceReceivedMs <= failMs)
+            next = pin;
+        if (next is null)
         foreach (var e in _entries)
         {
             if (ReferenceEquals(e.Path, active) || e.Path.IsBroken) continue;
@@ -231,6 +271,7 @@
 
     /// <summary>
     /// More preferred links are probed regularly until one proves itself, and is switched to.
+    /// While a link is pinned, only that link is probed, and nothing once it is active.
     /// </summary>
     (MuxPath From, MuxPath To, string Why)? CheckBetter(long now)
     {
@@ -242,7 +283,12 @@
         var giveUp = _o.ProbeGiveUp.TotalMilliseconds;
         foreach (var e in _entries)
         {
-            if (e.Preference >= activePreference || e.Path.IsBroken) continue;
+            if (e.Path.IsBroken) continue;
+            // While a link is pinned only it is a candidate, whatever its preference; otherwise only
+            // links ranked above the active one are.
+            if (_pinned is not null
+                    ? !ReferenceEquals(e.Path, _pinned) || ReferenceEquals(_pinned, active)
+                    : e.Preference >= activePreference) continue;
             if (!e.Probing)
             {
                 if (now < e.RetryAt) continue;
